The CONSACC table definition states every column position, the record length, the key length and the column and index counts as separate hand-worked numbers. They all depend on the column lengths and order, yet nothing ties them together, so widening or inserting a column means redoing the sums in several places, and a missed one gives a description that contradicts itself. We want a column's length and order to be stated once and every dependent value to follow from them. The description built today must come out with exactly the same values, including the buffer size.

The constructor writes out three column entries, one index entry and one table record, and nearly every number in them is typed in. Many of those numbers are not independent facts. SLevel begins at 9 because Consent ends at 7 and two bytes follow it. It ends at 17 because its lMaxLen is 8. The record length 29 is the end of Access, 27, plus the same two bytes. The class summary and the comment above the index already spell out this arithmetic, so the rule is known but only lives in prose.

The weakness shows as soon as one length changes. Suppose Consent grows and someone sets its lMaxLen to 12 and nothing else. The present lines then still say that Consent ends at 7, that SLevel begins at 9, that lKeyLen is 19 and that lRecSize is 29. The object is built without complaint and disagrees with itself. To get it right, that person has to correct Consent's end, both positions of SLevel, both of Access, the key length and the record length, which is seven further numbers for one real change.

I want lMaxLen and the order of the columns to be the only inputs to the layout. A small private AddColumn numbers each entry, starts it at 0 or two bytes after the previous lEndPos, and sets its end to the start plus lMaxLen. With the present lengths that gives Consent 0 to 7, SLevel 9 to 17 and Access 19 to 27, numbered 1 to 3, which are the values typed in now. With Consent at 12 it gives 0 to 12, 14 to 22 and 24 to 32, and the record length becomes 34 with no other line touched.

The index gets the same treatment through AddIndex. The key columns are named by siColIdxId, so siFldsInKey is the length of that array, and lKeyLen is the sum over those columns of lMaxLen plus two bytes. For columns 1 and 2 that is 9 plus 10, so 19 as today, and 24 in the example with the wider Consent. AddIndex reads CONSACC_col, so the columns have to be in place before any index is added. The constructor already works in that order, and I say so in a comment because the order now matters.

In the table record, siNumCol and siNumIdx become the counts of the two lists, and lRecSize comes from the last column's end. I also look up siPrimaryIdx as the position of the entry with siPrimary set to 1. Today a comment explains that it is 0 because the only entry sits at position 0, and the lookup makes that true by construction. If no entry were primary it would be -1, which does not arise with this table.

The one number I leave typed in is lBufSize. It is 42 next to a record length of 29, and nothing here explains how one leads to the other. Guessing a formula that happens to give 42 would be worse than the literal, since it would invent a rule for other lengths. I mark it with a comment so that whoever changes a column knows this value still needs a decision. In the same way lPrec stays stated per column: 6 against a length of 7 for Consent but 10 against 8 for SLevel shows no single relation.

A smaller alternative is to keep the literals and check them against each other in the constructor. That would catch a slip, but the sums would still be done by hand and the constructor would gain a way to fail. Another is a shared layout helper for table definitions in general. That may be worthwhile some day, but it would need agreement on whether the two-byte rule holds elsewhere, so I keep the helpers private to this class.

A few details need care. The helpers fill in the entry they are given before adding it to the list, so the stored entry is complete whether the entry types are classes or structs. The counts and ids need a cast to short, which I infer from the si prefix and the short array in siColIdxId. The position fields probably share one numeric type, as their common prefix suggests, and compiling against the shared definitions will confirm it. A key that names a column number outside the list now fails during construction, whereas the typed-in form would accept it silently; the present key of 1 and 2 is well inside.

A test should pin the finished description with literal numbers, not by repeating the formula: the three begin and end pairs, ids 1 to 3, lKeyLen 19, siFldsInKey 2, lRecSize 29, lBufSize 42, counts of 3 and 1, and siPrimaryIdx 0. It should also check that pColumn and pIndex are the same lists as CONSACC_col and CONSACC_idx, since the record still refers to them directly.

@@ -11,9 +11,12 @@
     /// <summary>
     /// Consent spans 0 to 7 (lMaxLen 7, lPrec 6 plus 1), SLevel 9 to 17 and Access 19 to 27, each
     /// starting two bytes after the previous end; lRecSize 29 is 27 plus 2.
+    /// These values are worked out from the order and lMaxLen of the columns.
     /// </summary>
     public class CONSACC
     {
+        // Bytes that follow each column, both in the record and in an index key
+        private const int COL_GAP = 2;
 
         /// <summary>
         /// Column entries with siColId 1 to 3, matching siNumCol 3.
@@ -33,28 +36,59 @@
             return CONSACC_tab;
         }
 
+        /// <summary>
+        /// Appends a column to CONSACC_col, setting siColId, lBegPos and lEndPos from the
+        /// columns already there and the new column's lMaxLen.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int nCols = CONSACC_col.Count;
+            col.siColId = (short)(nCols + 1);
+            col.lBegPos = 0;
+            if (nCols > 0)
+            {
+                col.lBegPos = CONSACC_col[nCols - 1].lEndPos + COL_GAP;
+            }
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            CONSACC_col.Add(col);
+        }
+
+        /// <summary>
+        /// Appends an index to CONSACC_idx, setting siIdxId, siFldsInKey and lKeyLen. The columns
+        /// named in siColIdxId must already be in CONSACC_col.
+        /// </summary>
+        private void AddIndex(stHdrOO4Oindex idx)
+        {
+            idx.siIdxId = (short)(CONSACC_idx.Count + 1);
+            idx.siFldsInKey = (short)idx.siColIdxId.Length;
+            idx.lKeyLen = 0;
+            foreach (short siColId in idx.siColIdxId)
+            {
+                idx.lKeyLen += CONSACC_col[siColId - 1].lMaxLen + COL_GAP;
+            }
+            CONSACC_idx.Add(idx);
+        }
+
         // Constructor to initialize and hardcode the CONSACC table structure using globally accessible types
         public CONSACC()
         {
             //////////////////////////////////////////////////////////////////////
             // Setup CONSACC columns
             //////////////////////////////////////////////////////////////////////
-            CONSACC_col = new List<stHdrOO4Ocol>()
-        {
-            new stHdrOO4Ocol { siColId = 1, szName = "Consent", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8  },
-            new stHdrOO4Ocol { siColId = 3, szName = "Access", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8  }
-        };
+            CONSACC_col = new List<stHdrOO4Ocol>();
+            // In record order: each position follows from the column before it.
+            AddColumn(new stHdrOO4Ocol { szName = "Consent", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol { szName = "SLevel", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { szName = "Access", siType = 2, lPrec = 5, lMaxLen = 8 });
             //////////////////////////////////////////////////////////////////////
             // Setup CONSACC indexes
             //////////////////////////////////////////////////////////////////////
-            List<stHdrOO4Oindex> LCnAccIdxList = new List<stHdrOO4Oindex>();
+            // Filled after the columns, whose lengths give lKeyLen, and before the record, so
+            // pIndex gets this list.
+            CONSACC_idx = new List<stHdrOO4Oindex>();
             // Composite primary key on Consent then SLevel: (7 + 2) + (8 + 2) gives lKeyLen 19.
             // Unique over the pair, so one Consent value can appear with several SLevel values.
-            LCnAccIdxList.Add(new stHdrOO4Oindex { szTableName = "CONSACC", siIdxId = 1, szName = "CONSACC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } });
-            // Assigned before the record so pIndex gets this list; its single entry at position 0
-            // is why siPrimaryIdx is 0.
-            CONSACC_idx = LCnAccIdxList;
+            AddIndex(new stHdrOO4Oindex { szTableName = "CONSACC", szName = "CONSACC_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1, 2 } });
 
             //////////////////////////////////////////////////////////////////////
             // Setup CONSACC table definition including nested columns and indexes
@@ -62,12 +96,14 @@
             CONSACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "CONSACC",
-                siNumCol = 3,
-                lRecSize = 29,
+                siNumCol = (short)CONSACC_col.Count,
+                lRecSize = CONSACC_col[CONSACC_col.Count - 1].lEndPos + COL_GAP,
+                // Not worked out from the columns: review it when a column changes.
                 lBufSize = 42,
                 pColumn = CONSACC_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)CONSACC_idx.Count,
+                // Position in CONSACC_idx, counted from 0
+                siPrimaryIdx = (short)CONSACC_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CONSACC_idx
             };
         }
